Our link to IPT.Common gives up too easily and explains too little. If a single type in that assembly fails to load, the status-change event stays unbound for the whole session. SetStatus and SetCallsign are found only while they are non-public, and a missing SetCallsign is never reported. A lookup that throws should count as not found. When a call into IPT.Common fails, the log shows only reflection's generic wrapper text, and listeners are still told of the new status. We want binding to survive these cases, logs that give the real cause, and no status-change event after a failed SetStatus.

Everything here hangs on three members of IPT.Common that are found by reflection: SetStatus and SetCallsign on PlayerStateManager, and FirePlayerStatusChange on a type called Events. The lookup happens once, because _resolved goes true before any of it runs. Whatever is missed at that moment stays missed until the game restarts, so the lookup deserves to be as forgiving as it safely can be. At present it is brittle in several separate ways.

The worst is the event scan. It loops directly over the result of Assembly.GetTypes, and that method is all or nothing from the caller's side: if even one type has a dependency that cannot be loaded, it throws ReflectionTypeLoadException and the loop never starts. The existing comment says as much and accepts it. In a game with plugins installed by hand, an absent or mismatched dependency is an ordinary situation, and the type that fails probably has nothing to do with Events.

The exception itself carries the remedy. Its Types array holds every type that did load, with null in the positions of those that did not. Take an assembly of 40 types where 2 fail. Today the scan logs "Could not scan IPT.Common for FirePlayerStatusChange" and leaves _fireStatusChange null, even if Events is among the 38 good ones. With the nulls filtered out, the same assembly yields 38 types, a warning that 2 type(s) failed to load, and a bound event if Events is one of the survivors.

That warning should also say something useful. The message of ReflectionTypeLoadException mostly tells the reader to look at LoaderExceptions, which nobody reading a log file can do. I take the first non-null loader exception and log its message, falling back to the outer exception if there is none. Listing every loader exception is tempting, but one missing dependency tends to produce the same line many times over, so one cause is enough.

The second weakness is visibility. SetStatus and SetCallsign are looked up with InstanceNonPublic only. If IPT.Common makes either of them public without touching the signature, which would be a friendly change, the lookup returns null and the feature switches off. The event lookup already tries public and then non-public, so the idea of a second attempt exists here; it is just not applied to the other two.

I put that into one helper, FindMethod, which takes a preferred and a fallback set of flags. The two instance members keep non-public as their first choice and gain public as the second; the event keeps public first and non-public second. I could combine Public and NonPublic in a single flag value, which is shorter, but then the precedence between a derived and an inherited member is left to the binder. Two ordered attempts guarantee that anything that binds today binds to the same method afterwards.

I also considered turning the methods into typed delegates at bind time. That would remove the wrapper exceptions and the object arrays, but it needs the exact return types, and nothing here states them. MethodInfo.Invoke does not care what comes back, so staying with it avoids a new way for the binding to fail.

GetMethod can itself throw when a candidate's signature refers to something that cannot be loaded. Now that the scan carries on with a partly loaded assembly, that is a little more likely to matter. FindMethod therefore catches the exception, logs the type and the member name, and returns null. For Events the loop moves on to the next type. For the two PlayerStateManager members it means the ordinary "could not bind" path instead of an exception leaving ResolveReflection, which is how NexusDispatchCore would meet it today, since it calls Start.

SetCallsign has one more gap: when it does not bind, nothing is logged. SetStatus gets an error that names the signature, and the event gets a warning, but a null _setCallsign passes in silence. The spoken callsign path calls SetCallsign(input, 100), so a player would say a callsign, see no effect and find no hint in the log. One warning at bind time, worded like its neighbour, closes that.

Then there is what happens once a method is bound but fails. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and all three catch blocks log ex.Message. Suppose SetStatus throws an InvalidOperationException with the text "no active session". The log line today ends in the stock sentence about an exception having been thrown by the target of an invocation. With the wrapper peeled off it ends in "no active session", which is what a maintainer needs.

The peeling has to be narrow. It follows InnerException only while the current exception is a TargetInvocationException that has one. Any other exception, such as the one Invoke raises when the instance is null, goes through as it is. The error call for SetStatus still receives the complete ex as its last argument, so no detail is lost there; only the text in the message improves. The catch blocks stay where they are because they also cover the read of PlayerStateManager.Instance.

The same failure exposes a logic problem. After the SetStatus catch block, execution runs on to FirePlayerStatusChange, so a listener such as CalloutInterface is told the player is, say, Busy although the call that should have made that true has just failed. I return from the catch block instead. SetStatus might conceivably fail after it has stored the value, in which case the listener misses a real change, but announcing a state nobody has confirmed is the worse mistake. The return leaves only ApplyStatus, so whatever the caller does afterwards is unaffected.

Callers need no adjustment. The signatures of SetStatus and SetCallsign stay as they are, including the setBackOnDuty argument that some voice actions pass as false. On a healthy installation all three members bind as before, and the bound-event message keeps its wording. The comments that described the old limits do need correcting: the file header, the remark on when _fireStatusChange stays null, the note that the event still fires after a throw, and the one about GetTypes.

Tests would need a stand-in assembly or an opening into the private helpers, and whether the project has either still has to be checked. The cases worth pinning down are a type list with nulls that still contains Events, a SetStatus that is public, and one that is non-public. Beyond those, a SetStatus that throws should produce the inner message and no status-change call, while a failing FirePlayerStatusChange should remain only a warning.

@@ -1,8 +1,9 @@
 /*
- * Changes the player's duty status through IPT.Common by calling non-public members found with
- * reflection. It then mirrors the change into LSPDFR call availability, a radio sound and the MDT
- * status publish. Reflection targets are bound once, lazily, by whichever method first needs them;
- * a member that cannot be bound turns its feature into a no-op instead of an error. Start binds
+ * Changes the player's duty status through IPT.Common by calling members found with reflection,
+ * whether they are public or not. It then mirrors the change into LSPDFR call availability, a
+ * radio sound and the MDT status publish. Reflection targets are bound once, lazily, by whichever
+ * method first needs them; a member that cannot be bound is logged and turns its feature into a
+ * no-op instead of an error. Types of IPT.Common that fail to load do not stop the search. Start binds
  * eagerly and, when availability handling is configured, silently puts the player into Busy. Stop
  * does nothing.
  */
@@ -21,11 +22,15 @@
         /// changes through IPT.Common are skipped.
         /// </summary>
         private static MethodInfo _setStatus;
+        /// <summary>
+        /// Bound to PlayerStateManager.SetCallsign(string, int); while null, callsign changes are
+        /// skipped.
+        /// </summary>
         private static MethodInfo _setCallsign;
         /// <summary>
         /// Static FirePlayerStatusChange(PlayerStatus) on the first type named Events in
-        /// PlayerStatus's assembly that declares one; stays null if none is found or the scan
-        /// throws.
+        /// PlayerStatus's assembly that declares one. Types that cannot be loaded or searched are
+        /// left out; stays null if none of the others match.
         /// </summary>
         private static MethodInfo _fireStatusChange;
         /// <summary>
@@ -34,6 +39,7 @@
         /// </summary>
         private static bool _resolved;
 
+        private const BindingFlags InstancePublic = BindingFlags.Instance | BindingFlags.Public;
         private const BindingFlags InstanceNonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
         private const BindingFlags StaticPublic = BindingFlags.Static | BindingFlags.Public;
         private const BindingFlags StaticNonPublic = BindingFlags.Static | BindingFlags.NonPublic;
@@ -138,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Warning("Failed to set callsign via PlayerStateManager: " + ex.Message, nameof(StatusHandler));
+                Logging.Warning("Failed to set callsign via PlayerStateManager: " + Unwrap(ex).Message, nameof(StatusHandler));
             }
         }
 
@@ -163,8 +169,7 @@
             ResolveReflection();
 
             // Returning here also skips the status-change event, so it fires only when SetStatus
-            // was bound. It still fires if the SetStatus invocation itself threw, because that
-            // exception is caught above it.
+            // was bound and its invocation below completed without an exception.
             if (_setStatus == null)
             {
                 return;
@@ -176,7 +181,10 @@
             }
             catch (Exception ex)
             {
-                Logging.Error("Failed to set player status via PlayerStateManager: " + ex.Message, nameof(StatusHandler), ex);
+                Logging.Error("Failed to set player status via PlayerStateManager: " + Unwrap(ex).Message, nameof(StatusHandler), ex);
+
+                // Listeners must not be told about a status that may never have been applied.
+                return;
             }
 
             if (_fireStatusChange != null)
@@ -189,7 +197,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logging.Warning("FirePlayerStatusChange invocation failed: " + ex.Message, nameof(StatusHandler));
+                    Logging.Warning("FirePlayerStatusChange invocation failed: " + Unwrap(ex).Message, nameof(StatusHandler));
                 }
             }
         }
@@ -203,14 +211,16 @@
 
             _resolved = true;
 
-            // Looks only for a non-public instance overload with exactly these parameter types;
-            // any other signature leaves the field null.
-            _setStatus = typeof(PlayerStateManager).GetMethod(
+            // Both instance members are expected to be non-public; a public one with the same
+            // parameter types is accepted as well. Any other signature leaves the field null.
+            _setStatus = FindMethod(
+                typeof(PlayerStateManager),
                 "SetStatus",
                 InstanceNonPublic,
-                null,
-                new Type[] { typeof(PlayerStatus), typeof(bool), typeof(bool) },
-                null);
+                InstancePublic,
+                typeof(PlayerStatus),
+                typeof(bool),
+                typeof(bool));
 
             if (_setStatus == null)
             {
@@ -219,43 +229,49 @@
                     nameof(StatusHandler));
             }
 
-            _setCallsign = typeof(PlayerStateManager).GetMethod(
+            _setCallsign = FindMethod(
+                typeof(PlayerStateManager),
                 "SetCallsign",
                 InstanceNonPublic,
-                null,
-                new Type[] { typeof(string), typeof(int) },
-                null);
-
-            try
-            {
-                // GetTypes can throw when some types in the assembly fail to load; the catch below
-                // reports that and leaves the event unbound, while the two bindings above are
-                // kept.
-                foreach (Type t in typeof(PlayerStatus).Assembly.GetTypes())
+                InstancePublic,
+                typeof(string),
+                typeof(int));
+
+            if (_setCallsign == null)
+            {
+                Logging.Warning(
+                    "Could not bind PlayerStateManager.SetCallsign(string,int) - IPT.Common API may have changed. Callsign changes are disabled.",
+                    nameof(StatusHandler));
+            }
+
+            BindStatusChangeEvent();
+        }
+
+        /// <summary>
+        /// Binds _fireStatusChange to the first match among the types of IPT.Common that can be
+        /// loaded, and logs the outcome either way.
+        /// </summary>
+        private static void BindStatusChangeEvent()
+        {
+            try
+            {
+                // Types that fail to load are already left out here; the catch below is for an
+                // assembly that cannot be enumerated at all.
+                foreach (Type t in GetLoadableTypes(typeof(PlayerStatus).Assembly))
                 {
                     if (t.Name != "Events")
                     {
                         continue;
                     }
 
-                    MethodInfo m = t.GetMethod(
+                    // The public static overload is preferred; the non-public one is tried only
+                    // when this type has no public match.
+                    MethodInfo m = FindMethod(
+                        t,
                         "FirePlayerStatusChange",
                         StaticPublic,
-                        null,
-                        new Type[] { typeof(PlayerStatus) },
-                        null);
-
-                    // The public static overload is preferred; the non-public one is tried only
-                    // when this type has no public match.
-                    if (m == null)
-                    {
-                        m = t.GetMethod(
-                            "FirePlayerStatusChange",
-                            StaticNonPublic,
-                            null,
-                            new Type[] { typeof(PlayerStatus) },
-                            null);
-                    }
+                        StaticNonPublic,
+                        typeof(PlayerStatus));
 
                     if (m != null)
                     {
@@ -279,5 +295,61 @@
                 Logging.Warning("Could not scan IPT.Common for FirePlayerStatusChange: " + ex.Message, nameof(StatusHandler));
             }
         }
+
+        /// <summary>
+        /// Returns every type of the assembly that loads. Types that fail, for example because a
+        /// dependency is missing, are counted in a warning and left out.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed. The exception's own message only
+                // points at LoaderExceptions, so the first real cause is logged instead.
+                Type[] loaded = Array.FindAll(ex.Types, t => t != null);
+                Exception cause = Array.Find(ex.LoaderExceptions, e => e != null) ?? ex;
+                Logging.Warning(
+                    "IPT.Common: " + (ex.Types.Length - loaded.Length) + " type(s) failed to load, searching the rest: " + cause.Message,
+                    nameof(StatusHandler));
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the method with this name and these parameter types, or null. The fallback flags
+        /// are tried only when the preferred ones match nothing; a lookup that throws is logged and
+        /// counts as no match.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags preferred, BindingFlags fallback, params Type[] parameterTypes)
+        {
+            try
+            {
+                return type.GetMethod(name, preferred, null, parameterTypes, null)
+                    ?? type.GetMethod(name, fallback, null, parameterTypes, null);
+            }
+            catch (Exception ex)
+            {
+                Logging.Warning("Could not search " + type.FullName + " for " + name + ": " + ex.Message, nameof(StatusHandler));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Strips the TargetInvocationException that MethodInfo.Invoke puts around whatever the
+        /// called method threw; any other exception is returned as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
     }
 }
